The HTTP reader repeats itself in two places. The start-line check spells out "HTTP/" one byte at a time in both the request and the response branch, and each branch has its own copy of the put-back-and-reject path. The two chunked-framing line readers, one for the size line and one for the empty line after chunk data, each repeat the same sequence: receive a line, map end of stream and a missing line to the usual codes, put a rejected line back, and copy an accepted one through. Each copy should exist only once, so the rules cannot drift apart. Nothing a caller sees should change.

The start-line check in readConnection has two branches. In the request branch the code finds the first and last space. It rejects the line if the last space is missing, if it is the same as the first, or if `lastSpace + 8 >= consumedReadBuffer.Count`. It then compares five bytes against 'H', 'T', 'T', 'P', '/' with `++lastSpace`, changing the index in the middle of the condition. The response branch compares the same five letters at indexes 0 to 4 behind `firstSpace < 8`. Each branch ends with its own identical block that calls `PutBack` and returns `ProtocolError` with the line.

The chunked side has the same problem. readNewChunkSizeTag and skipCrlf both call `ReceiveLineAsync`. Both return 0 on `EOF` and -1 on `ProtocolError`. Then each runs its own check on the line: a hex size for the first, an empty line after `trimLineEnd` for the second. Each puts a rejected line back and returns -1, and each copies an accepted line into the destination and returns its `Count`. Only the check differs. Everything around it is written out twice, with small differences in style, such as `return (-1);` in one and `return -1;` in the other.

For the start line, I want one place that knows the "HTTP/" prefix. I will keep it as a static byte array next to `httpSp`, built with `TextEncodings.ascii.GetBytes` the same way the header-name arrays at the bottom of the class are built. A small static helper, hasHttpVersionPrefix, will compare it against the line at a given index. Each branch then sets one `isHttp` flag, and a single block after the branches does the put-back and the `ProtocolError` return.

I rewrite the request condition as its positive form: `lastSpace >= 0 && lastSpace != firstSpace && lastSpace + 8 < consumedReadBuffer.Count && hasHttpVersionPrefix(consumedReadBuffer, lastSpace + 1)`. This is the exact De Morgan inverse of the old rejection. The short-circuit order stays the same, so the prefix is read only after the bound check has passed.

Take "GET / HTTP/1.1" plus CRLF as an example. The spaces are at 3 and 5, and 5 + 8 = 13 < 16. Today the code compares indexes 6 to 10, and the new helper also starts at 6 and compares 6 to 10. The existing comment about indexes 6 to 10 stays true. For the response, `firstSpace >= 8 && hasHttpVersionPrefix(consumedReadBuffer, 0)` is the inverse of the old condition. "HTTP/1.1 200" still passes with its space at 8, and "HTTP/2 200" still fails because its space is at 6.

The helper does not check bounds itself. Both call sites already make sure the five bytes exist. In the request branch, `lastSpace + 8 < Count` means `lastSpace + 5` is inside the line. In the response branch, a first space at 8 or later means the line has at least nine bytes. I will state this in the helper's summary instead of adding a check that could never fail.

I also considered keeping two rejection blocks and only moving the letter comparison into a helper. That still leaves two copies of the put-back path to keep in step, and those copies matter most: they decide what other code can read again after a rejected start line. A single flag is simpler. The only text that changes is a code comment, which now says the line is neither a request nor a response.

For the chunked readers, I will add a private async method, receiveCheckedLine. It takes the destination and a `Func<ArraySegment<byte>, bool>` that accepts or rejects the line. It deconstructs the result of `ReceiveLineAsync` the same way readHeader does. It returns 0 on `EOF` and -1 on `ProtocolError` without putting anything back, as both readers do today. It puts a rejected line back and returns -1, and it copies an accepted line and returns its `Count`. A result that is neither `EOF` nor `ProtocolError` falls through to the check, as it does now.

readNewChunkSizeTag then passes a lambda that trims the line end, decodes it as ASCII and parses it with `NumberStyles.AllowHexSpecifier` into `expectedRemainingDataLength`. The lambda returns true only for a non-empty string that parses to a value that is not negative. skipCrlf passes `trimLineEnd(line).Count == 0`. Writing `out this.expectedRemainingDataLength` inside a lambda is allowed, because the field belongs to a class instance.

The side effect on that field stays in the same order as today. The parse writes the field before the line is put back. So after a rejected size line the field holds whatever the failed parse left, as it does now. readBody returns -2 right after a negative result in either case, so the value is not used on that path anyway.

Two examples for the chunked side. Today, "1A" plus CRLF stores 26, copies four bytes and returns 4. Under the new lines the lambda accepts it, the field holds 26, and the helper copies the same four bytes and returns 4. A line such as "1A;x" plus CRLF fails to parse and is put back, with -1 returned in both versions. A bare CRLF passed to skipCrlf is copied and gives 2 in both, while "abc" plus CRLF is put back and gives -1 in both.

Both readers keep their names and signatures, and so do their summaries. readBody still calls them the same way, and the shared handling of -1 and 0 inside readBody stays as it is. A test should pin down that a response line such as "HTTP/2 200" and a request line without "HTTP/" after its last space are both rejected and can be read again afterwards. It should also check that a chunked body with a bogus size line returns -2, and that a well-formed one walks through the size line, the data, the line end and the final -1 exactly as before.

@@ -35,6 +35,7 @@
     public const string httpHeaderXSslCert = "x-ssl-cert";
 
     const byte httpSp = (byte)' ';
+    static readonly byte[] httpVersionPrefix = TextEncodings.ascii.GetBytes("HTTP/");
 
     private readonly LineReceiver byteReader;
 
@@ -107,6 +108,7 @@
             return (result, consumedReadBuffer);
         }
 
+        bool isHttp;
         if (isRequest)
         {
             // A request line needs two separate spaces with "HTTP/" right after the last one. For
@@ -115,19 +117,10 @@
             var firstSpace = SegmentHelpers.indexOf(consumedReadBuffer, httpSp);
             var lastSpace = SegmentHelpers.lastIndexOf(consumedReadBuffer, httpSp);
 
-            if (lastSpace < 0
-                || lastSpace == firstSpace
-                || lastSpace + 8 >= consumedReadBuffer.Count
-                || consumedReadBuffer[++lastSpace] != (byte)'H'
-                || consumedReadBuffer[++lastSpace] != (byte)'T'
-                || consumedReadBuffer[++lastSpace] != (byte)'T'
-                || consumedReadBuffer[++lastSpace] != (byte)'P'
-                || consumedReadBuffer[++lastSpace] != (byte)'/')
-            {
-                // this is not an HTTP request at all
-                this.byteReader.PutBack(consumedReadBuffer);
-                return (TlsWithMetaStreamReceiveMessageResult.ProtocolError, consumedReadBuffer);
-            }
+            isHttp = lastSpace >= 0
+                && lastSpace != firstSpace
+                && lastSpace + 8 < consumedReadBuffer.Count
+                && hasHttpVersionPrefix(consumedReadBuffer, lastSpace + 1);
         }
         else
         {
@@ -136,21 +129,34 @@
             // space at 6.
             var firstSpace = SegmentHelpers.indexOf(consumedReadBuffer, httpSp);
 
-            if (firstSpace < 8
-                || consumedReadBuffer[0] != (byte)'H'
-                || consumedReadBuffer[1] != (byte)'T'
-                || consumedReadBuffer[2] != (byte)'T'
-                || consumedReadBuffer[3] != (byte)'P'
-                || consumedReadBuffer[4] != (byte)'/')
-            {
-                // this is not an HTTP response at all
-                this.byteReader.PutBack(consumedReadBuffer);
-                return (TlsWithMetaStreamReceiveMessageResult.ProtocolError, consumedReadBuffer);
-            }
-        }
-
+            isHttp = firstSpace >= 8
+                && hasHttpVersionPrefix(consumedReadBuffer, 0);
+        }
+
+        if (!isHttp)
+        {
+            // this is not an HTTP request or response at all
+            this.byteReader.PutBack(consumedReadBuffer);
+            return (TlsWithMetaStreamReceiveMessageResult.ProtocolError, consumedReadBuffer);
+        }
 
         return (TlsWithMetaStreamReceiveMessageResult.Ok, consumedReadBuffer);
+    }
+
+    /// <summary>
+    /// Tells whether "HTTP/" stands in the line at the given index. The caller makes sure that the
+    /// five bytes from that index lie within the line.
+    /// </summary>
+    private static bool hasHttpVersionPrefix(ArraySegment<byte> line, int index)
+    {
+        for (int i = 0; i < httpVersionPrefix.Length; i++)
+        {
+            if (line[index + i] != httpVersionPrefix[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -407,67 +413,57 @@
     /// </summary>
     private async Task<int> readNewChunkSizeTag(ArraySegment<byte> buffer)
     {
-        var readsLine =
+        // Only bare hex digits are accepted. "1A" plus CRLF stores 26 and returns 4, while a line
+        // with anything after the digits fails to parse and is put back.
+        return await this.receiveCheckedLine(buffer, line =>
+        {
+            var intString = TextEncodings.ascii.GetString(SegmentHelpers.trimLineEnd(line));
+            return intString.Length > 0
+                && long.TryParse(intString, NumberStyles.AllowHexSpecifier, null, out this.expectedRemainingDataLength)
+                && this.expectedRemainingDataLength >= 0;
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Expects an empty line (just a line end) and copies it through. It returns its length, 0 at
+    /// end of stream, or -1 when the line holds data.
+    /// </summary>
+    private async Task<int> skipCrlf(ArraySegment<byte> destination)
+    {
+        return await this.receiveCheckedLine(destination, line => SegmentHelpers.trimLineEnd(line).Count == 0).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads one line of the chunked framing and copies it into the destination when the check
+    /// accepts it. It returns the line's length, 0 at end of stream, or -1 when no line was found
+    /// or the check rejects the line, which is then put back into the reader.
+    /// </summary>
+    private async Task<int> receiveCheckedLine(ArraySegment<byte> destination, Func<ArraySegment<byte>, bool> accept)
+    {
+        var (result, line) =
             await this.byteReader.ReceiveLineAsync().ConfigureAwait(false);
 
-        if (readsLine.Item1 == TlsWithMetaStreamReceiveMessageResult.EOF)
+        if (result == TlsWithMetaStreamReceiveMessageResult.EOF)
         {
             // Chunked body not ended properly.
             return 0;
         }
 
-        if (readsLine.Item1 == TlsWithMetaStreamReceiveMessageResult.ProtocolError)
-        {
-            // Chunk size line not found.
+        if (result == TlsWithMetaStreamReceiveMessageResult.ProtocolError)
+        {
+            // Chunk size line or chunked body delimiter not found.
             return -1;
         }
 
-        // Only bare hex digits are accepted. "1A" plus CRLF stores 26 and returns 4, while a line
-        // with anything after the digits fails to parse and is put back.
-        var intString = TextEncodings.ascii.GetString(SegmentHelpers.trimLineEnd(readsLine.Item2));
-        if (intString.Length == 0
-            || !long.TryParse(intString, NumberStyles.AllowHexSpecifier, null, out this.expectedRemainingDataLength)
-            || this.expectedRemainingDataLength < 0)
-        {
-            // Bogus chunk size. Return the line to the reader.
-            this.byteReader.PutBack(readsLine.Item2);
+        if (!accept(line))
+        {
+            // Not the expected line. Return it to the reader.
+            this.byteReader.PutBack(line);
             return -1;
         }
 
-        readsLine.Item2.CopyTo(buffer);
-        return readsLine.Item2.Count;
-    }
-
-    /// <summary>
-    /// Expects an empty line (just a line end) and copies it through. It returns its length, 0 at
-    /// end of stream, or -1 when the line holds data.
-    /// </summary>
-    private async Task<int> skipCrlf(ArraySegment<byte> destination)
-    {
-        var eolRead =
-            await this.byteReader.ReceiveLineAsync().ConfigureAwait(false);
-
-        if (eolRead.Item1 == TlsWithMetaStreamReceiveMessageResult.EOF)
-        {
-            // Chunked body not ended properly.
-            return 0;
-        }
-
-        if (eolRead.Item1 == TlsWithMetaStreamReceiveMessageResult.ProtocolError)
-        {
-            // Chunked body delimiter not found.
-            return (-1);
-        }
-        ArraySegment<byte> emptyLine = eolRead.Item2;
-        if (SegmentHelpers.trimLineEnd(emptyLine).Count > 0)
-        {
-            // Not the expected empty line. Return it to the reader.
-            this.byteReader.PutBack(emptyLine);
-            return (-1);
-        }
-
-        emptyLine.CopyTo(destination);
-        return emptyLine.Count;
+        line.CopyTo(destination);
+        return line.Count;
     }
 
     /// <summary>
